The low-life alert consists of two sprites, and the code that shows and fades them spells out every step once per sprite. The same decision and the same colour arithmetic therefore have to be kept matching by hand, with one check that can never matter mixed in. Simplify this so each rule is stated once, with no change to when the alert shows or how it fades.

The alert is a pair, lifeAlertSprite and lifeAlertIcon, and the two are always meant to be on or off together. Today the show/hide step compares lifeSprite.fillAmount with hpAlertPoint and then has two branches that differ only in a boolean: four assignments carry a single decision. The fade step has the same trouble in another form. It rebuilds a whole Color for each sprite, copying red, green and blue by hand just to replace the alpha, and does so in two long lines that are identical but for the field name. Someone adjusting one half can easily forget the other.

For the first part I compute the decision once and assign it to both enabled flags. The obvious way to write it is fillAmount <= hpAlertPoint, but I keep the existing comparison and negate it. The two agree for ordinary numbers, but if the fill were ever NaN, the present test is false and falls into the branch that shows the alert, whereas <= would hide it. A simplification should not quietly move that case, so a short comment explains the negation.

For the fade I add a small private helper that takes a UISprite and an alpha, reads the colour, replaces its alpha and writes it back. I considered looping over an array of the two sprites, but that needs either an extra field or an allocation on every call, and the two are not guarded alike anyway. The null check on lifeAlertSprite can go: the lines just above already read lifeAlertSprite.enabled, so a missing sprite fails there before the check is reached. The check on lifeAlertIcon is different, because nothing earlier in the fade touches the icon, so it stays.

Take an alert point of 0.3. A fill of 0.5 makes the comparison true, so both sprites are disabled now; afterwards showAlert is false and both are disabled again. A fill of exactly 0.3 is not greater than the point, so both are enabled either way. For the fade, a sprite coloured (1, 0.2, 0.2, 1) that receives 0.4 ends up as (1, 0.2, 0.2, 0.4) under the old lines and under the helper. While the alert is hidden, the early return still leaves both colours alone.

Nothing public changes, and the battle tests that add HeroLife components to game objects need no adjustment. Useful tests would pin the boundary, with a fill equal to hpAlertPoint showing both sprites and one just above it hiding both. Another should check that a fade value changes only the alpha of each sprite, and a third that a missing icon still lets lifeAlertSprite fade without an exception.

@@ -89,13 +89,10 @@
     }
 
     // alert
-    if( lifeSprite.fillAmount > hpAlertPoint ) {
-      lifeAlertSprite.enabled = false;
-      lifeAlertIcon.enabled = false;
-    } else {
-      lifeAlertSprite.enabled = true;
-      lifeAlertIcon.enabled = true;
-    }
+    // Negated rather than written as <=, so a fill that is not a number still shows the alert.
+    bool showAlert = !( lifeSprite.fillAmount > hpAlertPoint );
+    lifeAlertSprite.enabled = showAlert;
+    lifeAlertIcon.enabled = showAlert;
   }
 
   // called by tween script: life effect
@@ -125,11 +122,19 @@
     if( !lifeAlertSprite.enabled )
       return;
 
-    if( lifeAlertSprite != null )
-      lifeAlertSprite.color = new Color( lifeAlertSprite.color.r, lifeAlertSprite.color.g, lifeAlertSprite.color.b, value );
+    SetAlpha( lifeAlertSprite, value );
 
     if( lifeAlertIcon != null )
-      lifeAlertIcon.color = new Color( lifeAlertIcon.color.r, lifeAlertIcon.color.g, lifeAlertIcon.color.b, value );
+      SetAlpha( lifeAlertIcon, value );
+  }
+
+  /// <summary>
+  /// Replaces the alpha of the sprite's color and keeps its red, green and blue channels.
+  /// </summary>
+  private static void SetAlpha( UISprite sprite, float alpha ) {
+    Color color = sprite.color;
+    color.a = alpha;
+    sprite.color = color;
   }
 
 }
